Setting up the icon of a result status value is more roundabout than the job needs. Texture names go through a reused string buffer, missing textures are explicitly given a value their entries already hold, and applying the icon checks for a state that cannot occur at that point. Please simplify this initialization so it reads straight through, with the same icons and numbers displayed as today.

InitializeFromLayout does a simple thing in a long way. For each index it clears a StringBuilder, appends the formatted name, turns it into a string and asks uvMan for the UV data. If the data is there it stores the converted rect, otherwise it stores a rect of four zeros. Then it hands m_mode to SetParamType, which checks that m_iconUVs exists, checks the range and finally assigns uvRect. Three pieces of this carry no weight: the builder, the else branch and the null check.

The builder saves little, because ToString still produces a new string on every pass, and the loop runs once per Param name during setup. string.Format with the same format and index yields the same key: with a format of icon_{0:D2} and index 1, both ways give icon_01. Both also use the current culture. The one difference I can find is a null format, which today fails on m_iconTexFormat.Length and would instead fail inside string.Format with an ArgumentNullException; either way initialization stops there, and a serialized string is probably never null in practice. With the builder gone, the System.Text import should go too.

The else branch writes what is already there. Rect is a struct, so a freshly allocated Rect array starts with every entry at zero position and zero size. If the lookup for index 3 returns null, the present lines assign (0, 0, 0, 0) over (0, 0, 0, 0); leaving the entry alone gives the same rect. The reason for the zero size still matters, since it keeps a missing texture from showing part of the atlas, so that explanation should stay next to the remaining condition.

SetParamType is private, and its call comes right after m_iconUVs has been allocated and filled, so its null check can never trigger there. Once that check is dropped, only a cast, a range test and an assignment remain, and they read better in place than behind a method whose name suggests the mode can be switched later. The range test has to stay: a serialized value of -1, or one past the end of the array, skips the assignment today and leaves the icon as it is, and that must not turn into an index exception. I also considered looking up only the rect for m_mode and dropping the array, but that changes which textures are requested and reaches further into the class, so I leave it out of this cleanup.

ResChrListItem reads mode and view and calls SetNumber, none of which changes, so it needs no adjustment. A test should initialize with a lookup that knows some names and not others, then pin down three cases: a mode with a texture gets its converted rect, a mode without one gets a zero-size rect, and an out-of-range mode leaves uvRect untouched. It could also record the requested names, to confirm that they and their order match what is requested today.

@@ -6,7 +6,6 @@
  * change what is displayed.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 
@@ -70,27 +69,25 @@
             var lytRuntime = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<LanbeTix.Gfx.LayoutUGUIRuntime>(this.transform);
             m_view = lytRuntime.FindViewBase(this.transform as RectTransform);
 
-            StringBuilder keyStrBuilder = new StringBuilder(m_iconTexFormat.Length + 8);
             // Sized by the number of Param names, so every Param value cast to int can index it.
             m_iconUVs = new Rect[System.Enum.GetNames(typeof(ResultStatusParam.Param)).Length];
             for (int i = 0; i < m_iconUVs.Length; ++i)
             {
-                keyStrBuilder.Clear(); 
-                keyStrBuilder.AppendFormat(m_iconTexFormat, i);
-                var texUV  = uvMan.GetUVData(keyStrBuilder.ToString());
+                var texUV = uvMan.GetUVData(string.Format(m_iconTexFormat, i));
+                // Without a texture the entry keeps its initial zero-size rect, so a missing
+                // texture shows no visible part of the atlas instead of failing.
                 if (texUV != null)
                 {
                     m_iconUVs[i] = LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect(texUV);
                 }
-                else
-                {
-                    // A zero-size rect, so a missing texture shows no visible part of the atlas
-                    // instead of failing.
-                    m_iconUVs[i] = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
-                }
             }
-            // m_mode is applied only here, because SetParamType is private and mode has no setter.
-            SetParamType(m_mode);
+            // m_mode is applied only here, because mode has no setter. A serialized value outside
+            // the range of Param leaves the icon as it is.
+            var modeIndex = (int)m_mode;
+            if (0 <= modeIndex && modeIndex < m_iconUVs.Length)
+            {
+                m_icon.uvRect = m_iconUVs[modeIndex];
+            }
             SetNumber(0);
             return true;
         }
@@ -114,24 +111,5 @@
                 m_number.SetNumber(number, false);
             }
         }
-
-
-        /// <summary>
-        /// 表示するパラメータの種類をセット
-        /// </summary>
-        private void SetParamType(ResultStatusParam.Param param)
-        {
-            // Before InitializeFromLayout has run there are no UVs, so the icon is left as it is.
-            if (m_iconUVs == null)
-            {
-                return;
-            }
-
-            var index = (int)param;
-            if (0 <= index && index < m_iconUVs.Length)
-            {
-                m_icon.uvRect = m_iconUVs[index];
-            }
-        }
     }
 }
